The log exporter always writes the whole log to the CSV file. Someone who needs a short stretch of a long capture has to export everything and cut it down by hand. Let the user choose the first and last entry to export, counted from 1 in the order in which entries are written. Every newly read log should start with its full range selected, so an untouched export gives what it gives today. The chosen range must always be valid, and it cannot be changed when the log is empty or unreadable. An English-only caption for the range is fine for now.

Today OnExport starts with an empty list called entries, fills it from the reader and passes on everything it collected. Nothing between the click and the exporter lets anyone say which part of the log they want. For a long capture where only a few moments matter, the user gets a large CSV and has to trim it elsewhere. The form already holds the whole log in memory by then, so the missing piece is a choice, not data.

The range needs a definition the user can relate to. The export order interleaves the per-package lists: the first entry of every list, then the second of every list, and so on. A position in that flattened order is what matches a position in the exported data, so I count from 1 there. Picking whole packages would be another option, but it answers a different question and would need a readable name for each package. Filtering by time would rely on members of ConvertedPackage that I would have to check first.

The upper bound has to be known before the user presses Export, while at present the flattening happens only on that click. I therefore turn the loop into InterleaveEntries and call it from ReadSourceFile straight after Read. The result stays in a field, _entries, and both the bounds and the export work from that one list. Counting at read time and flattening again at export time would also work, but then two computations would have to agree on what entry 37 means.

This rests on Read having filled the reader's lists by the time it returns. ReadSourceFile already returns true immediately after that call and treats it as success, so this is probably so, but it is worth confirming in the reader. The extra memory is one list of references held while the form is open; the entries themselves are already held by the reader.

ReadSourceFile is also the right place to reset the selection, because it is the point where a log becomes the source. The form is opened both with the path of a log and with null, so a log can arrive before the user has touched anything. I clear _entries first and call ResetEntryRange from a finally block, so a successful read offers the full log and a failed one leaves nothing selectable. Without that, a file that fails to read would sit next to the bounds of the previous log.

Moving the flattening inside the existing try has one side effect. If building the list throws, the method now returns false like any other read failure, whereas today the exception would surface when Export is pressed. I think that is the better outcome, since a log that cannot be flattened cannot be exported either. The comment above the try has to mention it.

For input I use two NumericUpDown controls, since they already clamp to a minimum and a maximum. What they do not do is relate to each other, so first could end up above last. A shared ValueChanged handler, OnEntryRangeChanged, moves the bound the user did not touch. With 100 entries and a range of 10 to 20, setting first to 50 gives 50 to 50, and setting last to 5 in the original range gives 5 to 5. A message box on export would also catch this, but it lets the form show a selection that makes no sense.

The order inside ResetEntryRange matters because lowering Maximum clamps Value and raises the same event. Suppose the range is 400 to 450 and a log of 100 entries is read. Setting the first control's maximum brings it to 100, which is still not above 450; setting the second brings it to 100 as well. Then first goes to 1 and last goes to 100. At no step is first above last, so the handler never tries to push a value past the other control's maximum.

GetSelectedEntries converts the 1-based inclusive bounds into GetRange arguments. Take a log of 20 entries. Under the present lines the exporter receives all 20 whatever the user wants. With 5 and 8 chosen, the new lines call GetRange(4, 4) and the exporter receives entries 5, 6, 7 and 8. With nothing touched, the bounds are 1 and 20, the call is GetRange(0, 20), and the list has the same contents and order as today.

Two inputs need care there. An empty log has no entry 1, but the controls cannot go below 1, so the same arithmetic would ask for one element of an empty list and throw. I return a fresh empty list in that case, which is what the present loop produces too. The other is a typed fraction: a NumericUpDown keeps 3.7 as its value but displays 4. A plain cast to int would export from entry 3 while the form shows 4, so I round away from zero to match the display.

GetRange returns a new list, so the exporter still gets a list of its own and _entries stays intact for a second export with other bounds. The local in OnExport keeps the name entries, so whatever the rest of the method derives from it follows the selection. If the user moves a bound after pressing Export, the running export is unaffected because it already has its copy. One thing to check is whether the exporter writes a row number, because that number would probably start again for a partial export.

On the layout, the progress bar sits at y 194. A caption at y 135 with the two number fields at y 160, each 23 high, ends at 183 and leaves a gap above the bar. I expect this to fit below the destination row without resizing the form, but it should be looked at once on screen. The tab order should follow the visual order, so the new controls take 6 to 9, and the progress bar, Export and Close move to 10, 11 and 12.

The caption is the one untranslated piece. Looking up a resource key that does not exist yet could leave it blank, or fail, depending on how the resource lookup treats unknown keys. I keep the English text set in the designer code and say so in the header comment, which otherwise claims that all captions are replaced. The dash between the fields needs no translation.

A test should pin down the default first: reading a log and touching nothing must hand over the same entries in the same order as now. After that, a range in the middle, a single entry with equal bounds, and the last entry alone cover the arithmetic. An empty log must export without an exception. Reading a shorter log after a longer one must reset to 1 and the new count, and a failed read must leave both fields disabled.

@@ -1,10 +1,12 @@
 /*
  * Exports an LPA database log (.lpadb) to a CSV file. A source is read as soon as it is chosen,
  * either from the constructor or from the Browse button. The _hasSource and _hasDestination flags
- * together enable the Export button. Export flattens the reader's per-package entry lists into one
- * interleaved list and reads the log header with a second reader. It then hands both to an
+ * together enable the Export button. Reading flattens the reader's per-package entry lists into one
+ * interleaved list and selects all of it as the entry range. Export takes the selected part of that
+ * list and reads the log header with a second reader. It then hands both to an
  * LpaMinimalExporter, whose events drive the progress bar and the completion or error message.
- * Translate replaces the designer's English captions with resource strings.
+ * Translate replaces the designer's English captions with resource strings, except for the entry
+ * range caption, which is set only in the designer code.
  */
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Protocol;
@@ -49,6 +51,11 @@
         /// </summary>
         private string _fileDest;
 
+        /// <summary>
+        /// All entries of the source log in export order, empty if no source could be read
+        /// </summary>
+        private List<ConvertedPackage> _entries = new List<ConvertedPackage>();
+
         #endregion Class Variables
 
         #region Components
@@ -64,6 +71,10 @@
         private Button _btnBrowseDestination;
         private Button _btnClose;
         private Button _btnExport;
+        private Label _lblEntries;
+        private NumericUpDown _numFirstEntry;
+        private Label _lblEntryRange;
+        private NumericUpDown _numLastEntry;
 
         #endregion Components
 
@@ -132,17 +143,67 @@
         /// <returns>true if success, otherwise false</returns>
         private bool ReadSourceFile(string sourceFile)
         {
-            // Every exception from opening or reading is swallowed and reported only as false. If
-            // the constructor succeeds but Read throws, _logreader still refers to the new reader.
+            _entries = new List<ConvertedPackage>();
+
+            // Every exception from opening, reading or flattening is swallowed and reported only as
+            // false. If the constructor succeeds but Read throws, _logreader still refers to the new
+            // reader. The entry range is reset either way, so it never describes an earlier log.
             try
             {
                 _logreader = new LpaDbLogReader(sourceFile);
                 _logreader.Read();
+                _entries = InterleaveEntries();
                 return true;
             }
             catch { }
+            finally
+            {
+                ResetEntryRange();
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects all entries of the source log for export
+        /// </summary>
+        private void ResetEntryRange()
+        {
+            // The controls never go below 1, so an empty log shows 1 - 1 and is disabled.
+            int last = Math.Max(1, _entries.Count);
+
+            // Lowering a maximum clamps the value. Taking the first entry down before the last one
+            // keeps the range valid at every step.
+            _numFirstEntry.Maximum = last;
+            _numLastEntry.Maximum = last;
+            _numFirstEntry.Value = 1;
+            _numLastEntry.Value = last;
+
+            _numFirstEntry.Enabled = _entries.Count > 0;
+            _numLastEntry.Enabled = _entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Called whenever the first or last entry to export is changed.
+        /// </summary>
+        /// <param name="sender">The object calling this method.</param>
+        /// <param name="e">The arguments passed to this method.</param>
+        private void OnEntryRangeChanged(object sender, EventArgs e)
+        {
+            if (_numFirstEntry.Value <= _numLastEntry.Value)
+            {
+                return;
+            }
+
+            // The bound that was not changed follows the other one.
+            if (sender == _numFirstEntry)
+            {
+                _numLastEntry.Value = _numFirstEntry.Value;
+            }
+            else
+            {
+                _numFirstEntry.Value = _numLastEntry.Value;
+            }
         }
 
         /// <summary>
@@ -167,11 +228,11 @@
         }
 
         /// <summary>
-        /// Called whenever the Export button is pressed.
-        /// </summary>
-        /// <param name="sender">The object calling this method.</param>
-        /// <param name="e">The arguments passed to this method.</param>
-        private void OnExport(object sender, EventArgs e)
+        /// Flattens the reader's per-package lists into export order: the first entry of every list,
+        /// then the second entry of every list, and so on.
+        /// </summary>
+        /// <returns>All entries of the source log</returns>
+        private List<ConvertedPackage> InterleaveEntries()
         {
             List<ConvertedPackage> entries = new List<ConvertedPackage>();
 
@@ -199,6 +260,37 @@
 
                 index++;
             }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the entries between the chosen first and last entry, both included
+        /// </summary>
+        /// <returns>The entries to export</returns>
+        private List<ConvertedPackage> GetSelectedEntries()
+        {
+            // An empty log has no entry 1 to start at.
+            if (_entries.Count == 0)
+            {
+                return new List<ConvertedPackage>();
+            }
+
+            // A typed 3.7 is kept as the value but displayed as 4, so round as the display does.
+            int first = (int)Math.Round(_numFirstEntry.Value, MidpointRounding.AwayFromZero);
+            int last = (int)Math.Round(_numLastEntry.Value, MidpointRounding.AwayFromZero);
+
+            return _entries.GetRange(first - 1, last - first + 1);
+        }
+
+        /// <summary>
+        /// Called whenever the Export button is pressed.
+        /// </summary>
+        /// <param name="sender">The object calling this method.</param>
+        /// <param name="e">The arguments passed to this method.</param>
+        private void OnExport(object sender, EventArgs e)
+        {
+            List<ConvertedPackage> entries = GetSelectedEntries();
 
             // The header and calibration factor come from a fresh reader on the same path, which
             // is disposed once ReadHeader returns. _logreader is left untouched.
@@ -294,6 +386,10 @@
             this._btnBrowseDestination = new System.Windows.Forms.Button();
             this._btnClose = new System.Windows.Forms.Button();
             this._btnExport = new System.Windows.Forms.Button();
+            this._lblEntries = new System.Windows.Forms.Label();
+            this._numFirstEntry = new System.Windows.Forms.NumericUpDown();
+            this._lblEntryRange = new System.Windows.Forms.Label();
+            this._numLastEntry = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             //
             // _txtSource
@@ -360,7 +456,51 @@
             this._progress.Location = new System.Drawing.Point(12, 194);
             this._progress.Name = "_progress";
             this._progress.Size = new System.Drawing.Size(498, 23);
-            this._progress.TabIndex = 6;
+            this._progress.TabIndex = 10;
+            //
+            // _lblEntries
+            //
+            this._lblEntries.AutoSize = true;
+            this._lblEntries.Font = new System.Drawing.Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._lblEntries.Location = new System.Drawing.Point(12, 135);
+            this._lblEntries.Name = "_lblEntries";
+            this._lblEntries.Size = new System.Drawing.Size(140, 22);
+            this._lblEntries.TabIndex = 6;
+            this._lblEntries.Text = "Entries to Export:";
+            //
+            // _numFirstEntry
+            //
+            this._numFirstEntry.Enabled = false;
+            this._numFirstEntry.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._numFirstEntry.Location = new System.Drawing.Point(12, 160);
+            this._numFirstEntry.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numFirstEntry.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numFirstEntry.Name = "_numFirstEntry";
+            this._numFirstEntry.Size = new System.Drawing.Size(120, 23);
+            this._numFirstEntry.TabIndex = 7;
+            this._numFirstEntry.ValueChanged += new System.EventHandler(this.OnEntryRangeChanged);
+            //
+            // _lblEntryRange
+            //
+            this._lblEntryRange.AutoSize = true;
+            this._lblEntryRange.Font = new System.Drawing.Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._lblEntryRange.Location = new System.Drawing.Point(138, 160);
+            this._lblEntryRange.Name = "_lblEntryRange";
+            this._lblEntryRange.Size = new System.Drawing.Size(16, 22);
+            this._lblEntryRange.TabIndex = 8;
+            this._lblEntryRange.Text = "-";
+            //
+            // _numLastEntry
+            //
+            this._numLastEntry.Enabled = false;
+            this._numLastEntry.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this._numLastEntry.Location = new System.Drawing.Point(160, 160);
+            this._numLastEntry.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numLastEntry.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this._numLastEntry.Name = "_numLastEntry";
+            this._numLastEntry.Size = new System.Drawing.Size(120, 23);
+            this._numLastEntry.TabIndex = 9;
+            this._numLastEntry.ValueChanged += new System.EventHandler(this.OnEntryRangeChanged);
             //
             // _btnBrowseDestination
             //
@@ -386,7 +526,7 @@
             this._btnClose.Location = new System.Drawing.Point(372, 223);
             this._btnClose.Name = "_btnClose";
             this._btnClose.Size = new System.Drawing.Size(138, 32);
-            this._btnClose.TabIndex = 8;
+            this._btnClose.TabIndex = 12;
             this._btnClose.Text = "Close";
             this._btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnClose.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -401,7 +541,7 @@
             this._btnExport.Location = new System.Drawing.Point(228, 223);
             this._btnExport.Name = "_btnExport";
             this._btnExport.Size = new System.Drawing.Size(138, 32);
-            this._btnExport.TabIndex = 7;
+            this._btnExport.TabIndex = 11;
             this._btnExport.Text = "Export";
             this._btnExport.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this._btnExport.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -423,6 +563,10 @@
             this.Controls.Add(this._btnBrowseSource);
             this.Controls.Add(this._lblSource);
             this.Controls.Add(this._txtSource);
+            this.Controls.Add(this._lblEntries);
+            this.Controls.Add(this._numFirstEntry);
+            this.Controls.Add(this._lblEntryRange);
+            this.Controls.Add(this._numLastEntry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "LogExporterForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
